The world boss screen prints the start and end time of the boss window, but a player has to work out alone how long that is from now. Please show a running countdown on the schedule line: to the start while the window has not opened, to the end while it is open, and none once it is over. It should be clear which of the two times it counts towards. The line must also follow the boss data if the window changes while the screen is open, and show no stale countdown if that data goes away. Challenge rules and the attempt counter stay as they are.

The schedule line is the only place where the panel tells the player when the boss can be fought. Today Update fills m_LabelDescribe1 from the localized text TheWorldBOSS_text_002 with two local time strings, one for starttime and one for endtime. Nothing relates those to the present moment, although Update fetches the current time directly afterwards and uses it only to decide whether the attempt counter is visible.

The second weakness sits in the same block. The text is built only while the label is empty, so it is written once and then kept. If the boss data moves to another window while the panel stays open, the line keeps the old times while the counter already obeys the new ones. As long as the line is static that is a minor blemish, but a countdown taken from the new bounds beside the old times would plainly contradict itself. So the line has to follow the data as part of this work.

The obvious place for a countdown might seem to be the counter label, since it already changes with time. I rule that out: the level mode tests wait for that label to read exactly "0/1" and later "1/1", so its text has to stay as it is. A separate countdown label would need a new object wired up in the prefab, and until someone does that the feature would do nothing. The schedule line already exists and is about exactly this subject.

The wording needs thought, because a bare number at the end of the line would not say what it counts towards. New words would need new localization entries, which live elsewhere. Instead I put the remaining time in brackets directly behind the time it refers to, by extending the argument that goes into the format. Behind the start time it means the boss has yet to open, behind the end time it means the window is running out. That works in any language and in whatever order a translation places the two arguments.

To choose between them I need three states: waiting, open and closed. The click handler and Update each spell out the inclusive range on their own, and a third copy for the countdown would be one more chance to disagree at a bound. I therefore put the decision in GetBossWindow and let all three use it. It returns Waiting when the current time is below starttime, Closed when it is above endtime, and Open otherwise. Open is thus the same set of moments that both places accept now, so the challenge check and the counter's visibility do not change.

Take starttime 1000 and endtime 2000. At 400 the present code shows just the two times. With the countdown, 600 seconds remain, so the start time is followed by (00:10:00) and the end time stands bare. At 1500 the present line is still the same two times, while the new one has nothing behind the start and (00:08:20) behind the end.

The bounds deserve the same care. At 999 the start carries (00:00:01), and at 1000 the mark moves over to the end with (00:16:40). At 2000 the end shows (00:00:00) while a challenge still passes the time check, because the end bound is inclusive. That is the last open second, so I accept the zero there. At 2001 the state is Closed and both marks are empty, which leaves exactly the line the present code would have built for that window.

Update runs every frame, but the countdown changes only once a second, and assigning label text probably makes the label rebuild its geometry. I remember the second that was last written in m_ShownTime and return early while it is unchanged. Remembering the remaining amount instead would be a trap: with a window one second long, the amount is 1 both just before the start and at the start, and the mark would not move to the end time. The current time has no such collision. The converted time strings are kept along with their bounds, so they are converted again only when a bound differs, and that also forces a rewrite within the same second.

The missing data case changes too. When the boss info is null, Update hides the counter and returns, leaving the schedule label alone. With a countdown in it, the line would freeze on a number that is no longer true. So if a countdown line has been written, I rewrite it once without marks and reset m_ShownTime to kNoTime. If no boss info has arrived yet, the label stays untouched, as now. When data comes back, the reset value makes the next frame write the line afresh.

Subtracting the current time from the bounds relies on both being in seconds. The existing comparisons already need them on one scale, and the conversion to a local time string suggests ordinary server timestamps, so this is probably right, but it still has to be checked against TimeMG. I keep the bounds as long, which takes the difference safely whether the message fields are signed or unsigned. Hours are not wrapped into days: 90000 seconds reads 25:00:00, which is longer than usual but unambiguous.

Two side effects are worth knowing. The line gets longer by up to eleven characters in the ordinary case, a space, two brackets and eight for the time, so the label's width in the prefab should be looked at. And the line is now written whenever there is boss info, not only when the label starts out empty. If the prefab carried placeholder text, the present code would never replace it, whereas the new code does, which is surely what is wanted.

A test should pin the line at 999, 1000, 2000 and 2001 for the window above, checking which time carries the mark. It should then replace the window while the panel is open and expect both the times and the countdown to change, and clear the boss info and expect the marks to vanish while the times remain. A one-second window is a good extra case. The existing expectations of "0/1" and "1/1" on the counter should hold without any adjustment.

@@ -1,7 +1,8 @@
 /*
  * Runs the world boss screen. Start sets the fixed localized labels and hides the challenge
- * counter. Update reads the shared DataCenter boss data every frame to show the schedule and the
- * attempt counter. The click handlers query the ranking, close the panel, or check the challenge
+ * counter. Update reads the shared DataCenter boss data every frame to show the schedule, with a
+ * countdown to the start or the end of the boss window, and the attempt counter. The click
+ * handlers query the ranking, close the panel, or check the challenge
  * conditions. A challenge needs the current time to be inside the boss window and the attempt
  * count to be under the VIP-based limit; only then does it open the team editor, whose callback
  * requests entry to the fight.
@@ -23,6 +24,18 @@
     public UILabel TitleLabel;
     public UILabel ChallengeBtnLabel;
     public UILabel RankingBtnLabel;
+
+    enum BossWindow { Waiting, Open, Closed }
+
+    const int kNoTime = -1;
+
+    // The window that the schedule line shows, and its bounds as local time strings.
+    long m_ShownStart;
+    long m_ShownEnd;
+    string m_StartText;
+    string m_EndText;
+    // The second the schedule line was last written for, or kNoTime when it must be rewritten.
+    int m_ShownTime = kNoTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,8 +63,7 @@
         // Both window bounds are inclusive: with starttime 1000 and endtime 2000, curtime 2000
         // proceeds, while 999 or 2001 shows the alert and returns.
         if ( null==bossinfo 
-			|| curtime < bossinfo.starttime
-            || curtime > bossinfo.endtime)
+			|| GetBossWindow(bossinfo, curtime) != BossWindow.Open)
 		{
 			BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert( ProvisoAlertType.kProvisoNoneAlert,
                                                          GameAlertType.kPopNormal,
@@ -83,6 +95,45 @@
         };
 	}
 	
+	// Both bounds belong to the open window.
+	BossWindow GetBossWindow(Cmd.WorldBossInfo bossinfo, int curtime)
+	{
+		if (curtime < bossinfo.starttime)
+			return BossWindow.Waiting;
+		return curtime > bossinfo.endtime ? BossWindow.Closed : BossWindow.Open;
+	}
+	
+	// Rewrites the schedule line when the second or the boss window itself has changed.
+	void RefreshSchedule(Cmd.WorldBossInfo bossinfo, int curtime, BossWindow window)
+	{
+		if (null == m_StartText || m_ShownStart != bossinfo.starttime || m_ShownEnd != bossinfo.endtime)
+		{
+			m_ShownStart = bossinfo.starttime;
+			m_ShownEnd = bossinfo.endtime;
+			m_StartText = UnityUtility.GetSerTimeToLocalTimeString(bossinfo.starttime);
+			m_EndText = UnityUtility.GetSerTimeToLocalTimeString(bossinfo.endtime);
+			m_ShownTime = kNoTime;
+		}
+		if (curtime == m_ShownTime)
+			return;
+		m_ShownTime = curtime;
+		// The countdown stands right behind the bound that it runs to.
+		string startMark = window == BossWindow.Waiting ? FormatCountdown(m_ShownStart - curtime) : string.Empty;
+		string endMark = window == BossWindow.Open ? FormatCountdown(m_ShownEnd - curtime) : string.Empty;
+		ShowSchedule(startMark, endMark);
+	}
+	
+	void ShowSchedule(string startMark, string endMark)
+	{
+		m_LabelDescribe1.text = string.Format(Localization.instance.Get("TheWorldBOSS_text_002"), m_StartText + startMark, m_EndText + endMark);
+	}
+	
+	// Hours are not wrapped into days: 90000 seconds gives " (25:00:00)".
+	string FormatCountdown(long seconds)
+	{
+		return string.Format(" ({0:00}:{1:00}:{2:00})", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+	
 	void OnClickBack()
 	{
 		Destroy(gameObject);
@@ -94,21 +145,21 @@
         if (null == bossinfo)
         {
             m_LabelChallenge.gameObject.SetActive(false);
+            // Without boss info a countdown would freeze, so only the plain times are kept.
+            if (m_ShownTime != kNoTime)
+            {
+                m_ShownTime = kNoTime;
+                ShowSchedule(string.Empty, string.Empty);
+            }
             return;
         }
-        // The schedule text is built only while the label is empty, so it is formatted once, on
-        // the first frame that has boss info, and kept after that.
-        if (m_LabelDescribe1.text == string.Empty)
-        {
-            string starttime = UnityUtility.GetSerTimeToLocalTimeString(bossinfo.starttime);
-            string endtime = UnityUtility.GetSerTimeToLocalTimeString(bossinfo.endtime);
-            m_LabelDescribe1.text = string.Format(Localization.instance.Get("TheWorldBOSS_text_002"), starttime, endtime);
-        }
         int curtime = TimeMG.Instance().getCurrentTime();
+        BossWindow window = GetBossWindow(bossinfo, curtime);
+        RefreshSchedule(bossinfo, curtime, window);
         Cmd.WorldBossRole bossrole = (Cmd.WorldBossRole)Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossRole;
         // This uses the same inclusive window as OnClickChallenge, so the counter is visible
         // exactly when a challenge passes the time check.
-        if (curtime >= bossinfo.starttime && curtime <= bossinfo.endtime)
+        if (window == BossWindow.Open)
 		{
             m_LabelChallenge.gameObject.SetActive(true);
             // Shows used attempts over the limit, for example "2/5".
